Holding the draw-from-centre modifier while dragging a line or an arrow does nothing today, although rectangles and ellipses respond to it. Lines and arrows should honour it too: the press point becomes the midpoint, and the shape extends equally to both sides, with its end still following the pointer. This should also work together with the constrain modifier, so one habit serves every drag shape.

The switch passes _isCenteredFromStart to BuildRectangle and BuildEllipse, but the ShapeLine and ShapeArrow arms call BuildLine with only the two points and _isConstrained. The comment above the switch says outright that these two tools ignore centeredFromStart. So the session already holds the flag when a line is drawn and simply drops it. For a user who holds the modifier, a rectangle grows around the press point while a line still starts there.

BuildLine takes no centred argument, and I don't want to change its signature for something the session can work out from the result. Both arms can go through one private helper, BuildLinePath, which asks the builder for the line as before and, when the flag is set, replaces the first point with the reflection of the last point through StartPoint. The other obvious route is to reflect CurrentPoint first and hand that to BuildLine as the start. That goes wrong with the constraint on, because the builder would then constrain the line around the reflected point, and the midpoint could drift off the anchor. Reflecting the finished end keeps the anchor in the middle whatever the constraint does.

Take an anchor at (100,100) and a pointer at (160,130), centred and unconstrained. Today the path runs from (100,100) to (160,130), just as if the modifier were up. With the helper it runs from (40,70) to (160,130), with (100,100) halfway. For the constrained case, suppose the pointer is at (160,105) and the builder flattens the end to (160,100). The helper then gives (40,100) to (160,100). Reflecting the pointer first would start at (40,95), and a horizontal line from there would miss the anchor by 5.

The end stays last in the list, so an arrow should keep pointing at the pointer side; whichever code draws the head probably uses the last point, and that is worth checking. The helper also relies on BuildLine returning the start first and the end last, which the two-point description in the comment suggests. If the builder ever returns fewer than two points, the helper passes that through untouched. A press without movement reflects onto itself, so two coincident points at the anchor stay coincident. With the flag off, the builder's result is returned as it is. The overlay window takes its path from BuildCurrentPath, so it needs no new call. StartPoint remains the press point, which for a centred line is no longer the first point of the path; any code that treats the two as equal would need a look.

Tests should pin the centred line and arrow with the values above, the order of the two points, and the uncentred result being exactly what BuildLine returns. The most useful one combines both modifiers and asserts that the midpoint equals the anchor. The comment above the switch also has to change, since its claim about the ignored flag stops being true.

@@ -59,15 +59,16 @@
             return Array.Empty<Point>();
         }
 
-        // The highlighter is drawn as a rectangle. Line and arrow both get a two-point line and
-        // ignore centeredFromStart. Any other tool yields an empty path.
+        // The highlighter is drawn as a rectangle. Line and arrow both get a two-point line, which
+        // has the anchor as its midpoint when centered from start. Any other tool yields an empty
+        // path.
         return _tool switch
         {
             DrawingTool.Highlighter => _geometryBuilder.BuildRectangle(StartPoint, CurrentPoint, _isConstrained, _isCenteredFromStart),
             DrawingTool.ShapeCircle or DrawingTool.ShapeCircleFilled => _geometryBuilder.BuildEllipse(StartPoint, CurrentPoint, _isConstrained, _isCenteredFromStart),
             DrawingTool.ShapeRectangle or DrawingTool.ShapeRectangleFilled => _geometryBuilder.BuildRectangle(StartPoint, CurrentPoint, _isConstrained, _isCenteredFromStart),
-            DrawingTool.ShapeLine => _geometryBuilder.BuildLine(StartPoint, CurrentPoint, _isConstrained),
-            DrawingTool.ShapeArrow => _geometryBuilder.BuildLine(StartPoint, CurrentPoint, _isConstrained),
+            DrawingTool.ShapeLine => BuildLinePath(),
+            DrawingTool.ShapeArrow => BuildLinePath(),
             _ => Array.Empty<Point>()
         };
     }
@@ -80,4 +81,24 @@
     {
         IsActive = false;
     }
+
+    /// <summary>
+    /// When centered from start, the end stays where the builder puts it and the first point
+    /// becomes the reflection of that end through StartPoint.
+    /// </summary>
+    private IReadOnlyList<Point> BuildLinePath()
+    {
+        IReadOnlyList<Point> line = _geometryBuilder.BuildLine(StartPoint, CurrentPoint, _isConstrained);
+        if (!_isCenteredFromStart || line.Count < 2)
+        {
+            return line;
+        }
+
+        // Reflect the built end rather than CurrentPoint: a constrained line can end away from the
+        // pointer, and the anchor has to remain the exact midpoint.
+        var end = line[line.Count - 1];
+        var mirroredStart = StartPoint - (end - StartPoint);
+
+        return new[] { mirroredStart, end };
+    }
 }
